LogFile works out a progress step with GetProgress and keeps Total, but it never writes progress to the log. Each caller must do the modulo arithmetic and word its own line. On a long upgrade the log shows only a start line, scattered messages and a final summary. Nobody reading it can tell how far a run got or how long it still needs.

LogFile should write a standard progress line, at the interval GetProgress chooses and on the last item. The line should give the count against the total, a percentage, the time taken so far and a rough estimate of the time left.

Today the class holds everything a progress report needs, but it produces none. Total holds the number of items to process. GetProgress turns the digit count of total into a step, 1, 5, 10, 50 or 100, and stores it in progress. WriteToLog writes any message and flushes it. Nothing joins these together. A caller that wants a progress line has to read Progress, test its own counter against it and build the text itself. So every upgrade step that does this will word it differently, or won't do it at all.

There is also no notion of time apart from the start and end lines and the timestamp in the file name. WriteStartEndToLog stamps "Start :" and "End :" with DateTime.Now, but it keeps neither value. Partway through a run, nothing can say how long the work has taken. From the log alone, nobody can tell whether an upgrade that has stalled is slow or stuck.

I want one method that takes the caller's current count. It decides whether this count is a reporting point and, if so, writes a line through WriteToLog. The line gives the count, "of" the total, a whole percentage, an estimate of time left and the elapsed time. The method returns whether it wrote anything, which lets a caller also echo the line to the console if it wishes, without repeating the test.

For elapsed time the class needs a start instant. I add a private DateTime field and set it to DateTime.Now in the constructor, so Elapsed always has a sane value. In WriteStartEndToLog's start branch I reset it to the same dt that goes into the "Start :" line. The clock then agrees with the stamp in the log, and a log reopened through GetLogFileName starts timing afresh, just as the counters are reset there. I expose the span as a read-only Elapsed property, computed as DateTime.Now minus the start. That costs nothing to keep and lets a caller print a duration without the log. The comment above the start branch says that starting resets the counters; I extend it to say the clock is restarted too, so it stays true.

I could have added an "Elapsed" line to the end summary instead. But the summary's layout is something saved logs and the existing file tests already read line by line, and adding a line there would shift what they find. So the end output stays exactly as it is. The timing shows up only in the new progress lines, which a caller writes only when it asks for them.

The reporting rule is that a line is written when count is a positive multiple of the step, or when count equals total, so the final item always shows up even if total isn't a multiple of the step. A count of zero or less returns false without writing, which avoids a division by zero in the estimate and stops a loop that reports before its first item from printing "0 of n". I read progress into a local and lift it to 1 if it is below 1. Progress has a public setter, and a caller could set it to zero, which would otherwise make the modulo throw.

The percentage is count times 100 divided by total. I cast count to long first so a large total can't overflow the product. The percentage, the "of" total part and the estimate all sit inside a total > 0 test. When Total was never set, or is negative, the line just gives the count and the elapsed time and doesn't divide by zero. GetProgress counts a minus sign as a digit, but that only affects the step, and the method doesn't rely on the sign.

The time-left estimate assumes a steady rate. I take elapsed ticks divided by count to get ticks per item, then multiply by total minus count. I divide before multiplying so the product stays well inside a long for any realistic run. It is written only while count is below total. At the last item there is nothing left to estimate, and if a caller runs past total the estimate would go negative, so it is left out and only the percentage, now above 100, shows the overrun.

For the time format I add a small private helper that prints whole hours, then minutes and seconds as two digits each. I take the hours from TotalHours cast to int, not from Hours, so a run of more than a day reads as 26:05:00 rather than wrapping to 2:05:00. TimeSpan's own ToString would show days and fractions of seconds, which is noise in a log.

Take an example. Suppose Total is 250. GetProgress gives a step of 10, as its comment says. At count 30, about a minute after the start line, the method writes "Progress : 30 of 250 (12%), about 0:07:20 left, elapsed 0:01:00". That is 60 seconds over 30 items, two seconds each, times 220 items left. At count 35 it writes nothing and returns false. At count 250 it writes "Progress : 250 of 250 (100%), elapsed" and the time so far, with no estimate. Under the present code the same calls aren't possible at all, and the log between start and end holds only whatever the caller chose to write.

If Total is 7, the step is 1 and every item gets a line. The last one is "Progress : 7 of 7 (100%), …". If Total is 0 and the caller passes 5 with the default step of 1, the line is "Progress : 5" followed by the elapsed time and nothing else.

The method writes through WriteToLog, so it shares that method's conditions. The log must have been opened by GetLogFileName and not yet closed by the end call. That matches how the existing messages are written, and each progress line is flushed like any other. The GetProgress comment should also say that the new method uses its step and so GetProgress should be called after Total is set. Otherwise a caller may set Total and forget GetProgress, then get a line for every item because progress still holds the constructor's 1.

Nothing existing changes its behaviour. Every property keeps its getter and setter. The start line, the end summary and its counts are unchanged, and the file is still opened in append mode. The constructor only gains the clock field. GetLogfileName_with_DateTime and GetLogFileName are untouched, so the program's start-up and the tests that read the log back get the same lines as today.

A test should pin down the reporting rule. With Total 250 and GetProgress called, counts 10 and 250 return true, 35 returns false and 0 returns false. It should also check the wording: after writing at count 10 and closing with the end call, the file should contain a line starting with "Progress : 10 of 250 (4%)". Another case should set Total to 0 and check that the line is just the count and the elapsed part. It would be worth checking that setting Progress to 0 doesn't throw. The time fields depend on the clock, so the tests should match only the text before the first comma, or check the format with a pattern rather than exact seconds.

@@ -21,6 +21,7 @@
 		int progress;
 		int updateno;
 		int folderno;
+		DateTime startTime;
 		
 		public	LogFile()
 		{	// Constructor ///			
@@ -32,6 +33,7 @@
 			folderno = 0;
 			total = 0;
 			progress = 1;
+			startTime = DateTime.Now;
 		}
 		// Fields and Properties ///
 		public string LogName
@@ -80,6 +82,11 @@
 		{
 			get {return folderno;}
 			set {folderno = value;}
+		}
+		
+		public TimeSpan Elapsed
+		{	// Time since the log was started, or since construction if it never was //
+			get {return DateTime.Now - startTime;}
 		}
             
 		// methods ///
@@ -156,12 +163,13 @@
 		
 		public void WriteStartEndToLog(bool start, string type, string message)
 		{
-			// Starting resets the counters. Ending closes the writer, after which WriteToLog
-			// cannot be used until GetLogFileName opens the log again.
+			// Starting resets the counters and restarts the clock used by Elapsed. Ending closes
+			// the writer, after which WriteToLog cannot be used until GetLogFileName opens the log again.
 			if (start) 
 			{
 				folderno = 0; updateno = 0; errno = 0; processed = 0;
                 DateTime dt = DateTime.Now;
+				startTime = dt;
                 log.WriteLine("Start : " + dt.ToString("f"));
 				log.Flush();
 				return;
@@ -190,10 +198,50 @@
 			log.Flush();
 		}
 		
+		public bool WriteProgressToLog(int count)
+		{
+			// Writes a progress line every Progress items and on the last one, and returns
+			// whether it wrote. Like WriteToLog it needs the log to be open.
+			if (count <= 0)
+				return false;
+			
+			int step = progress;
+			if (step < 1)
+				step = 1;
+			if (count % step != 0 && count != total)
+				return false;
+			
+			TimeSpan elapsed = Elapsed;
+			string line = "Progress : " + count.ToString();
+			if (total > 0)
+			{
+				int percent = (int)((long)count * 100 / total);
+				line = line + " of " + total.ToString() + " (" + percent.ToString() + "%)";
+				// estimate the rest at the average rate so far //
+				if (count < total)
+				{
+					long remainingTicks = elapsed.Ticks / count * (total - count);
+					line = line + ", about " + FormatTimeSpan(new TimeSpan(remainingTicks)) + " left";
+				}
+			}
+			line = line + ", elapsed " + FormatTimeSpan(elapsed);
+			
+			WriteToLog(line);
+			return true;
+		}
+		
+		private string FormatTimeSpan(TimeSpan span)
+		{
+			// Hours are not wrapped into days, so a long run reads as 26:05:00 //
+			int hours = (int)span.TotalHours;
+			return hours.ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+		}
+		
 		public void GetProgress()
 		{
 			// Steps by the digit count of total: 0–9 -> 1, 10–99 -> 5, 100–999 -> 10, 1000–9999 ->
 			// 50, more -> 100, so 250 gives 10. A minus sign counts as a digit.
+			// WriteProgressToLog reports at this step, so call this once Total is set.
 			switch (System.Convert.ToString(total).Length)
 			{
 				case 0 : {progress = 1; break;}
